Tapping a country on the world map gives no response. The tap is received and the country is identified, but nothing on screen changes, so a player cannot tell whether it registered or which of the six countries was hit.

Please make the tapped country stand out on the map. Only one country should be marked at a time: tapping another moves the mark, and tapping the marked one again clears it. A country that loses the mark must get back exactly the look it had before. Whenever the map is opened, it should start with nothing marked.

The need is plain from `OnCountryClick`. It parses the clicked object's name into `countryName`, and then the method ends. The number is a local that nobody reads, so all six labels are wired up for taps that have no effect. The wiring itself is sound, because each label object is named "0" to "5" and the handler gets that number back. What is missing is a memory of which country is chosen and something visible that follows from it.

I want the smallest feedback that answers the player's question, and tinting the label does that. The labels are already `UILabel` references, and a label's `color` can be read and written directly, so no new art or prefab work is needed. Opening a further panel on tap would be a bigger decision, since nothing here says what such a panel should be. A highlight is useful by itself and does not get in the way of that later.

To move a highlight I have to get from an index to a label, and the six separate fields do not allow that. An array in index order does. If I add it beside the present renaming lines, though, the same order is written down in one more place, on top of the names, and the comment there already warns that each label and its number must stay in step. So I let the array be the only statement of the order and take the name from the position in a loop. The loop also attaches the click handler. The results are what they are now: `m_LabelDongYing` becomes "0", `m_LabelNanYue` becomes "2", `m_LabelTuBo` becomes "5", and each one's `onClick` is `OnCountryClick`.

Restoring the look needs care. Resetting to white, or to one shared color, would be wrong as soon as the map's labels differ from each other, and they may well be colored individually in the prefab. I therefore record each label's own color in the same loop, before any tap can have changed it, and put that exact value back on deselection. For the mark I use `Color.yellow`. I still have to check it against the actual map art, because a label that is already yellow would show no difference. If a label also carries a button component that tints it on press, the two would compete for the same color, so that is worth a look in the prefab too.

The selection is an int with -1 for none, which cannot clash with 0 to 5. All transitions go through one method: it returns at once if the requested country is already the current one, restores the old label if there is one, stores the new value, and tints the new label if there is one. Tapping, switching and clearing are then the same operation with different arguments, and the tap handler only decides whether to pass the tapped index or the "none" value.

Take a tap on the object named "2" with nothing selected. Today `countryName` is 2 and the label keeps its color. With the change, the label at position 2, `m_LabelNanYue`, turns yellow and the selection is 2. A following tap on "4" today again changes nothing; with the change, `m_LabelNanYue` returns to its recorded color, `m_LabelXiongNu` turns yellow, and the selection is 4. A second tap on "4" puts `m_LabelXiongNu` back as well and leaves the selection at -1.

Opening the map with nothing marked belongs in `OnEnable`, since a panel that is hidden and shown again would otherwise keep its old mark. The order of Unity's callbacks matters here: on the first opening `OnEnable` runs before `Start`, so the arrays do not exist yet. That is safe, because the selection is still -1 and the early return comes before any array access. On later openings a selection can only exist if a tap happened, which means `Start` has run. The delayed call that shows the top bar stays as it is.

Parsing keeps its present behavior, including the exception for a name that is not a number. Only the six labels get the handler in this class, so the index should always be within the arrays. Existing tests in the program check that the current panel name is `NewZhengZhanTianXiaMapUI`; the class name does not change, so they are unaffected.

A test should give the six labels distinct colors, tap one, then another, then the second again, and check all six colors after each step. That catches both a lost original color and two marks at once. A further case should tap a country, disable and re-enable the panel, and expect every label back in its own color. It should also confirm that the very first enabling raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a world map panel with six clickable country labels. Awake finds the labels by child path,
  * and Start renames each label object to an index from 0 to 5 and routes taps to OnCountryClick,
- * which parses that index back. The top bar appears through a delayed Invoke, and returning plays
+ * which parses that index back and highlights the tapped country until it is tapped again, another
+ * one is tapped or the panel is reopened. The top bar appears through a delayed Invoke, and returning plays
  * its leave animation before switching panels.
  */
 using RENNOTIA;
@@ -15,10 +16,18 @@
     private UILabel m_LabelMengGu;
     private UILabel m_LabelXiongNu;
     private UILabel m_LabelTuBo;
+    // Both arrays are in country index order and are filled in Start.
+    private UILabel[] m_CountryLabels;
+    private Color[] m_NormalColors;
+    private static readonly Color SELECTED_COLOR = Color.yellow;
+    private const int NO_COUNTRY = -1;
+    private int m_SelectedCountry = NO_COUNTRY;
 	private CommonTopBar m_CommonTopBar;
 	void OnEnable()
 	{
 		Invoke("DelayShowTopBar", 0.1f);
+		// The map always opens with no country highlighted.
+		SelectCountry(NO_COUNTRY);
 	}
     void Awake()
     {
@@ -33,21 +42,20 @@
     }
     void Start()
     {
-        // OnCountryClick reads these names as indexes, so each label's name and number must stay
-        // in step.
-        m_LabelDongYing.gameObject.name = "0";
-        m_LabelGaoLi.gameObject.name = "1";
-        m_LabelNanYue.gameObject.name = "2";
-        m_LabelMengGu.gameObject.name = "3";
-        m_LabelXiongNu.gameObject.name = "4";
-        m_LabelTuBo.gameObject.name = "5";
-
-        UIEventListener.Get(m_LabelDongYing.gameObject).onClick = OnCountryClick;
-        UIEventListener.Get(m_LabelGaoLi.gameObject).onClick = OnCountryClick;
-        UIEventListener.Get(m_LabelNanYue.gameObject).onClick = OnCountryClick;
-        UIEventListener.Get(m_LabelMengGu.gameObject).onClick = OnCountryClick;
-        UIEventListener.Get(m_LabelXiongNu.gameObject).onClick = OnCountryClick;
-        UIEventListener.Get(m_LabelTuBo.gameObject).onClick = OnCountryClick;
+        // A label's position here is its country index. The object gets that index as its name,
+        // and OnCountryClick reads it back from there.
+        m_CountryLabels = new UILabel[] {
+            m_LabelDongYing, m_LabelGaoLi, m_LabelNanYue,
+            m_LabelMengGu, m_LabelXiongNu, m_LabelTuBo
+        };
+        m_NormalColors = new Color[m_CountryLabels.Length];
+        for (int i = 0; i < m_CountryLabels.Length; i++)
+        {
+            GameObject labelObj = m_CountryLabels[i].gameObject;
+            labelObj.name = i.ToString();
+            m_NormalColors[i] = m_CountryLabels[i].color;
+            UIEventListener.Get(labelObj).onClick = OnCountryClick;
+        }
     }
     /****************************************************
     //function:点击特定国家
@@ -56,6 +64,26 @@
     {
         // int.Parse throws if a clicked object's name is not a number.
         int countryName = int.Parse(obj.name);
+        // Tapping the highlighted country again clears the highlight.
+        SelectCountry(countryName == m_SelectedCountry ? NO_COUNTRY : countryName);
+    }
+    // Moves the highlight to the given country index; NO_COUNTRY only clears it.
+    private void SelectCountry(int country)
+    {
+        // Also covers the first OnEnable, which runs before Start has filled the arrays.
+        if (country == m_SelectedCountry)
+        {
+            return;
+        }
+        if (m_SelectedCountry != NO_COUNTRY)
+        {
+            m_CountryLabels[m_SelectedCountry].color = m_NormalColors[m_SelectedCountry];
+        }
+        m_SelectedCountry = country;
+        if (country != NO_COUNTRY)
+        {
+            m_CountryLabels[country].color = SELECTED_COLOR;
+        }
     }
     public override string getPanelName()
     {
